The up counter ElementCounterCTU has no retention of its count, yet its settings still accept IsUseRetain. The flag can be switched on, reads back as on, and then vanishes once the counter goes through a snapshot. The counter also gets a general settings object first and its own one straight after, while CT and CTN repeat the same restoring and saving code. Make IsUseRetain always read false on ElementCounterCTU, with assignments ignored, build each counter's settings once, and keep the shared retention handling in one place. Setpoints, the default of 10, snapshot contents and existing calls must stay as they are.

The starting point is ElementCounterCTU. Its property class overrides IsUseRetain, hides it from the property grid with Browsable(false), and then forwards both the getter and the setter to the base. Hiding it only keeps a person from ticking the box. Code that holds the property object can still assign true and read true back, although the summary on that class says this counter does not keep its count.

The snapshot is where the contradiction becomes visible. CreateSnapshot for this counter passes only the block snapshot and the setpoint, so the flag has nowhere to go. The restoring constructor then passes a literal false. An assigned value therefore lives exactly until the element is saved and read again, and it disappears without any sign.

A concrete case: I take a new ElementCounterCTU, whose setpoint is 10, and assign IsUseRetain = true through CounterProperty. Under the present lines the getter returns true. CreateSnapshot yields a snapshot with 10 and no flag, and FromSnapshot gives back a counter whose getter returns false. Under the new lines the getter returns false right after the assignment, and it still returns false after the round trip, so the two states agree.

The second awkwardness sits in the constructors. The base constructor always creates a PropertyCounter, and both ElementCounterCTU constructors then overwrite it with a PropertyCounterCtu. The first object is built only to be dropped, and the default of 10f has to be written in two classes. If someone changes the default in the base, the up counter silently keeps the old one. The base constructor of the settings also receives the element, so building it twice is probably harmless today, but it is not something I want to depend on.

The third is repetition. ElementCounterCT and ElementCounterCTN carry identical restoring constructors, the same three-step FromSnapshot and the same CreateSnapshot, down to the conversion of the setpoint. The only real differences are the class name, the FB value and the descriptor. That shared code is precisely the code that knows about retention, so it deserves one home, and the up counter should stand outside it.

I therefore split the hierarchy by capability. ElementCounter keeps what every counter has. A new abstract ElementCounterRetain derives from it, reads the flag from ElementCounterCtSnapshot and writes it back, and CT and CTN derive from that. ElementCounterCTU stays directly under ElementCounter. Anything that accepts an ElementCounter still accepts all three.

For the settings I let the base constructors ask an overridable method for the object. Each of the two constructors has its own overload, because restoring also needs the ElementSnapshot. The default builds a PropertyCounter, and the up counter overrides both to build a PropertyCounterCtu. The default 10f is then written once, and the object is built once with the right type.

Calling a virtual method from a constructor deserves care, because the derived constructor body has not run yet. Here the overrides use only their arguments and the reference to the element, which is what the present constructors pass as well, so nothing uninitialised is read. I state that limit in the summary, since a later override could break it easily. Handing a ready settings object to the base constructor is not an option, as it needs the element itself, and a delegate parameter would only make the constructors harder to read.

The methods are private protected because PropertyCounter is an internal type. A plain protected member of a public class could not return it. The language version should allow this, since the program already uses target-typed new expressions when it describes the inputs of the up counter, and those are newer than this modifier.

I considered taking IsUseRetain out of PropertyCounter altogether and giving it to a separate settings class. That would be the purest model, but other code in the assembly may read the flag through CounterProperty, and the classes are marked Serializable, so moving fields between types could disturb saved data. Keeping the member and pinning it to false for the up counter gives the same guarantee at far less risk. The new intermediate class adds no fields for the same reason.

For the setter I choose to ignore the value and not to throw. An assignment is accepted today, and code that copies settings from one counter to another may well make one without looking at the kind. An exception there would turn a harmless request into a failure. The base setter probably also announces the change, and with the value pinned there is no change to announce.

Restoring still happens in the same order: construct the counter with its director, initialise it from the ElementSnapshot, return it. I put the last two steps in one generic helper that returns the concrete type, so each FromSnapshot keeps its signature and result. The program's element translator calls FromSnapshot on all three classes and CreateSnapshot on the up counter, and the default library factory constructs all three. Those calls keep compiling, because CreateSnapshot on CT and CTN is merely inherited now, with the same return type.

For a counter that does keep its count, nothing should move. Take a CT snapshot with a setpoint of 250 and IsUseRetain true. Under the present lines, FromSnapshot passes both values to the base, and CreateSnapshot writes true and 250 again. Under the new lines the same two values travel through ElementCounterRetain, and the resulting snapshot holds true and 250 as before. The conversion of the setpoint to float is the same expression, only named once as CountForSnapshot.

Tests should pin down both halves. For ElementCounterCTU: the setpoint of a new counter is 10, the flag reads false after assigning true, and the setpoint survives a round trip. For CT and CTN: both values of the flag survive a round trip together with the setpoint, and FromSnapshot returns the right concrete type. It still has to be checked that no other code finds counters by looking at their immediate base type, since CT and CTN now have one more class between them and ElementCounter.

@@ -25,17 +25,51 @@
         {
             this.descriptor = descriptor;
             groupName = Resources.String100;
-            property = new PropertyCounter(this, 10f, false);
+            property = CreateCounterProperty(10f, false);
         }
 
         protected ElementCounter(ElementBlockSnapshot snapshot, ElementBaseDirector buildDirector, float finalValue, bool isUseRetain)
             : base(snapshot, buildDirector)
         {
             groupName = Resources.String100;
-            property = new PropertyCounter(this, snapshot.ElementSnapshot, finalValue, isUseRetain);
+            property = CreateCounterProperty(snapshot.ElementSnapshot, finalValue, isUseRetain);
         }
 
         internal PropertyCounter CounterProperty => (PropertyCounter)property;
+
+        /// <summary>
+        /// Уставка N в том виде, в котором она записывается в снимок.
+        /// </summary>
+        private protected float CountForSnapshot => Convert.ToSingle(CounterProperty.FinalValue.Value);
+
+        /// <summary>
+        /// Создаёт свойства нового счётчика. Вызывается из конструктора базового класса, поэтому
+        /// переопределение не должно обращаться к полям наследника.
+        /// </summary>
+        private protected virtual PropertyCounter CreateCounterProperty(float finalValue, bool isUseRetain)
+        {
+            return new PropertyCounter(this, finalValue, isUseRetain);
+        }
+
+        /// <summary>
+        /// Создаёт свойства счётчика, восстанавливаемого из снимка. Тоже вызывается из конструктора
+        /// базового класса, ограничение для переопределения то же.
+        /// </summary>
+        private protected virtual PropertyCounter CreateCounterProperty(ElementSnapshot snapshot, float finalValue,
+            bool isUseRetain)
+        {
+            return new PropertyCounter(this, snapshot, finalValue, isUseRetain);
+        }
+
+        /// <summary>
+        /// Завершает восстановление только что созданного счётчика из снимка и возвращает его.
+        /// </summary>
+        private protected static TCounter RestoreCounter<TCounter>(TCounter counter, ElementBlockSnapshot snapshot)
+            where TCounter : ElementCounter
+        {
+            counter.InitializeBySnapshot(snapshot.ElementSnapshot);
+            return counter;
+        }
 
         /// <summary>
         /// Уставка счётчика N.
@@ -95,7 +129,8 @@
             }
 
             /// <summary>
-            /// Счёт сохраняется при выключении питания.
+            /// Счёт сохраняется при выключении питания. У счётчика без такой возможности
+            /// признак всегда сброшен.
             /// </summary>
             [MyCategory("String55")]
             [MyDisplayName("String102")]
@@ -119,11 +154,37 @@
     }
 
     /// <summary>
+    /// Счётчик, который умеет сохранять счёт при выключении питания: признак сохранения
+    /// читается из снимка и записывается в него вместе с уставкой N.
+    /// </summary>
+    [Serializable]
+    public abstract class ElementCounterRetain : ElementCounter
+    {
+        protected ElementCounterRetain() { }
+
+        protected ElementCounterRetain(string title, ElementBaseDirector buildDirector, FB typeFB, string descriptor)
+            : base(title, buildDirector, typeFB, descriptor)
+        {
+        }
+
+        protected ElementCounterRetain(ElementCounterCtSnapshot snapshot, ElementBaseDirector buildDirector)
+            : base(snapshot.ElementBlockSnapshot, buildDirector, snapshot.FinalValue, snapshot.IsUseRetain)
+        {
+        }
+
+        /// <summary>
+        /// Снимок счётчика: блок, признак сохранения счёта и уставка N.
+        /// </summary>
+        public ElementCounterCtSnapshot CreateSnapshot() => new ElementCounterCtSnapshot(CreateElementBlockSnapshot(),
+            CounterProperty.IsUseRetain, CountForSnapshot);
+    }
+
+    /// <summary>
     /// Счётчик: по фронту входа C считает до N; на N включает выход Q, следующий фронт
     /// начинает счёт заново.
     /// </summary>
     [Serializable]
-    public sealed class ElementCounterCT : ElementCounter
+    public sealed class ElementCounterCT : ElementCounterRetain
     {
         public ElementCounterCT() { }
 
@@ -133,19 +194,13 @@
         }
 
         private ElementCounterCT(ElementCounterCtSnapshot snapshot, ElementBaseDirector buildDirector)
-            : base(snapshot.ElementBlockSnapshot, buildDirector, snapshot.FinalValue, snapshot.IsUseRetain)
-        {
-        }
-
-        internal static ElementCounterCT FromSnapshot(ElementCounterCtSnapshot snapshot)
-        {
-            var element = new ElementCounterCT(snapshot, FunctionalBlocksDirector.From<ElementCounterCT>());
-            element.InitializeBySnapshot(snapshot.ElementBlockSnapshot.ElementSnapshot);
-            return element;
-        }
-
-        public ElementCounterCtSnapshot CreateSnapshot() => new ElementCounterCtSnapshot(CreateElementBlockSnapshot(),
-            CounterProperty.IsUseRetain, Convert.ToSingle(CounterProperty.FinalValue.Value));
+            : base(snapshot, buildDirector)
+        {
+        }
+
+        internal static ElementCounterCT FromSnapshot(ElementCounterCtSnapshot snapshot) =>
+            RestoreCounter(new ElementCounterCT(snapshot, FunctionalBlocksDirector.From<ElementCounterCT>()),
+                snapshot.ElementBlockSnapshot);
     }
 
     /// <summary>
@@ -153,7 +208,7 @@
     /// R сбрасывает; выход Q - текущий счёт.
     /// </summary>
     [Serializable]
-    public sealed class ElementCounterCTN : ElementCounter
+    public sealed class ElementCounterCTN : ElementCounterRetain
     {
         public ElementCounterCTN() { }
 
@@ -163,19 +218,13 @@
         }
 
         private ElementCounterCTN(ElementCounterCtSnapshot snapshot, ElementBaseDirector buildDirector)
-            : base(snapshot.ElementBlockSnapshot, buildDirector, snapshot.FinalValue, snapshot.IsUseRetain)
-        {
-        }
-
-        internal static ElementCounterCTN FromSnapshot(ElementCounterCtSnapshot snapshot)
-        {
-            var element = new ElementCounterCTN(snapshot, FunctionalBlocksDirector.From<ElementCounterCTN>());
-            element.InitializeBySnapshot(snapshot.ElementBlockSnapshot.ElementSnapshot);
-            return element;
-        }
-
-        public ElementCounterCtSnapshot CreateSnapshot() => new ElementCounterCtSnapshot(CreateElementBlockSnapshot(),
-            CounterProperty.IsUseRetain, Convert.ToSingle(CounterProperty.FinalValue.Value));
+            : base(snapshot, buildDirector)
+        {
+        }
+
+        internal static ElementCounterCTN FromSnapshot(ElementCounterCtSnapshot snapshot) =>
+            RestoreCounter(new ElementCounterCTN(snapshot, FunctionalBlocksDirector.From<ElementCounterCTN>()),
+                snapshot.ElementBlockSnapshot);
     }
 
     /// <summary>
@@ -190,24 +239,34 @@
         public ElementCounterCTU(string title, ElementBaseDirector buildDirector)
             : base(title, buildDirector, FB.CTU, Resources.String105)
         {
-            property = new PropertyCounterCtu(this, 10f);
         }
 
         private ElementCounterCTU(ElementCounterCtuSnapshot snapshot, ElementBaseDirector buildDirector)
             : base(snapshot.ElementBlockSnapshot, buildDirector, snapshot.FinalValue, false)
         {
-            property = new PropertyCounterCtu(this, snapshot.ElementBlockSnapshot.ElementSnapshot, snapshot.FinalValue);
-        }
-
-        internal static ElementCounterCTU FromSnapshot(ElementCounterCtuSnapshot snapshot)
-        {
-            var element = new ElementCounterCTU(snapshot, FunctionalBlocksDirector.From<ElementCounterCTU>());
-            element.InitializeBySnapshot(snapshot.ElementBlockSnapshot.ElementSnapshot);
-            return element;
-        }
+        }
+
+        internal static ElementCounterCTU FromSnapshot(ElementCounterCtuSnapshot snapshot) =>
+            RestoreCounter(new ElementCounterCTU(snapshot, FunctionalBlocksDirector.From<ElementCounterCTU>()),
+                snapshot.ElementBlockSnapshot);
 
         public ElementCounterCtuSnapshot CreateSnapshot() => new ElementCounterCtuSnapshot(CreateElementBlockSnapshot(),
-            Convert.ToSingle(CounterProperty.FinalValue.Value));
+            CountForSnapshot);
+
+        /// <summary>
+        /// Признак сохранения счёта не передаётся дальше: у этого счётчика его нет.
+        /// </summary>
+        private protected override PropertyCounter CreateCounterProperty(float finalValue, bool isUseRetain)
+        {
+            return new PropertyCounterCtu(this, finalValue);
+        }
+
+        /// <inheritdoc cref="CreateCounterProperty(float, bool)"/>
+        private protected override PropertyCounter CreateCounterProperty(ElementSnapshot snapshot, float finalValue,
+            bool isUseRetain)
+        {
+            return new PropertyCounterCtu(this, snapshot, finalValue);
+        }
 
         /// <summary>
         /// У этого счётчика сохранения счёта нет.
@@ -225,8 +284,11 @@
             [Browsable(false)]
             public override bool IsUseRetain
             {
-                get => base.IsUseRetain;
-                set => base.IsUseRetain = value;
+                get => false;
+                set
+                {
+                    // Счёт не сохраняется, и в снимке признака нет, поэтому значение не запоминается.
+                }
             }
         }
     }
